Nearly every test here ends by checking that a repeated or conflicting request is refused, but only one of them checks that the refusal left things as they were. A server that answers 400 yet still overwrites the first registration, binds an enterprise id to a second user, drops a stored company, leaves a duplicate account row, spoils the session key after bad data, or removes the wrong record on a repeated delete would pass every test today. Each refusal should be followed by a read showing the refused request changed nothing.

The file exercises the mini-program endpoints, enterprise sign-in and several admin pages. Its header says most tests end by checking that a repeated or conflicting request is refused, and that holds: a second registration answers 400, data under another key answers 400, a second binding of a work id is refused, an unknown company is refused, a duplicate account is refused, a conflicting import reports a message, and every delete is refused the second time. A refusal status is only half of what matters, though. A server can reject a request after applying part of it, and a status assertion cannot see that.

Only one test already checks the other half. In the permissions test, the refused put with an unknown company is followed by reading the user's company ids and comparing them with the two stored ids, and the comment says the stored list stays. The webAccount import test does something similar for b, which must not have been added. Everywhere else, the refusal is the last word. So the purpose is to follow every refusal with a read that would catch a half-applied request, and to fix the header to say so.

The registration case shows the weakness best. The refused second registration sends Name "u", the same name as the first, with PhoneNumber "1". If the server overwrote the user despite the 400, reading the name back would still show "u", so the check could never tell. I change the refused request's name to "v". That tightens the test and drops nothing. Afterwards I check that login still returns the same Id, and that reading the user by id gives Name "u", PhoneNumber "137" and OpenId "openid-" plus the code. Today a refused registration that wrote "v" and "1" passes. With the new lines it fails on the name. The by-id read probably returns Name, PhoneNumber and OpenId next to the UserType and IsInBlackList the enterprise test already reads. That has to be confirmed against the endpoint.

For decryption, the refused message was encrypted under the key of code plus "x". What such a refusal could disturb is the session itself. A server that clears or replaces the session key after a failed decrypt would break the user's next legitimate call. So after the refusal I decrypt a fresh user info ("小李") and a fresh phone number ("13787654321") with the session's own code. Both must come back under the capitalised field names the test already relies on. Because Encrypted draws a random IV each time, these messages are new ciphertexts, not replays.

The enterprise binding case refuses an update that gives the id "work" to a second user. That user is created inline through Session("v"), so nothing keeps its id for later. I pull the id into a local, other, so it can be read back. The refused body carries Name "x", PhoneNumber "1" and no UserType. A half-applied update would therefore show up as a name other than "v", a user type other than the 2 that Session registers with, or a WorkUserId equal to work. I check all three. I compare WorkUserId with NotEqual rather than expecting null, because an unbound user might hold null or an empty string and either is fine. The authorization check already in the test, which expects the WeChatUserId of work to be the first user, then shows from the other side that the binding did not move.

The deletes are the subtler case. A second delete of an id that no longer exists is refused. A careless implementation might still delete something, for example by resolving a missing id to some other row. So after the successful delete I check that searching by the unique name with UserType 4, the type the test set, returns no results. After the refused repeat I check that the search is still empty and that the other user is still found by its id. The webAccount delete gets the same treatment. The account is gone from a search by its name, and after the refused repeat the imported account a still has its single row.

For webAccount creation, the refused duplicate add gets a read that there is exactly one row for the account. This fits the existing flow naturally, because the next line already takes Results[0]["Id"] from that same search. Assert.Single returns the one element, so the id comes from the asserted row, and a second row now fails the test instead of being silently ignored. For the import conflict, the test already shows b was not added. I add that a has exactly one row, so the repeated row did not produce a second copy of a while being reported.

For permissions, the stored id list is already compared after the refusal. What is not checked is what the user sees. Login's CompanyIds count and the pagination's CompanyNames are read only before the refused put. I repeat both afterwards. The CompanyNames check gets stronger: before, only names[0] was looked for. After the refusal both names must appear, so losing the second company shows up in the pagination as well as in the id list.

Many of these reads take the Results array of a paged search and either count it or read its first entry. The file spells this as Post(...)["Results"] and, for emptiness, adds .AsArray(). Repeating that ten more times would bury the intent. I add one small private helper that returns Results as a JsonArray, and I use it for the new reads and for the two existing searches I touch in the webAccount test. JsonArray lives in the same namespace as JsonNode, which the file already uses without an explicit import, so no using is needed. I keep the helper private so no other test class depends on it. Weixin, Session, Encrypted and the test names stay as they are.

I considered adding separate tests instead, one per refusal, that set up state, trigger the refusal and inspect it. That would repeat the setup of every test, since each one already builds unique users, companies and accounts just before its refusal. Putting the reads right after the refusal is cheaper and keeps each story in one place.

Some edge cases. The searches filter by account or name, and those values come from Unique. If the filters match by substring, an unlucky pair of generated names could overlap. The existing test already depends on the same filters for b and for the account id, so I add no new exposure of that kind, but Assert.Single is stricter than taking index 0. I also keep the refused registration on the same session token. A new session would test something else, namely that one OpenId registers once, and that is not what the current comment promises. The 401 for an unknown token has no server state to inspect, so it gets no follow-up.

The photo test has no refusal, so it stays untouched, and no existing assertion is loosened or removed. The header comment is the only comment that becomes incomplete: it describes the refusals but not the follow-up reads, so I extend it. The comment on the refused registration now also explains why its name and number differ from the first registration, so the next reader does not "simplify" them back to "u".

What the tests now pin down is a single rule across the WeChat area: a request the server refuses leaves no trace, whether the trace would be an overwritten user, a moved binding, a lost company, a duplicate row, a damaged session or a deleted bystander.

@@ -4,7 +4,10 @@
  * open auth endpoint with a unique code and an empty token. The token it returns is then sent on
  * login, register and decrypt calls, while the code itself is the basis of the AES key and of the
  * expected OpenId. Each test builds its own uniquely named users, companies and accounts, so runs
- * do not collide. Most tests end by checking that a repeated or conflicting request is refused.
+ * do not collide. Most tests end by checking that a repeated or conflicting request is refused,
+ * and each refusal is followed by a read showing that the refused request changed nothing: the
+ * earlier registration, binding, company list, session or account is still there as it was, and
+ * nothing half-applied has appeared beside it.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -54,6 +57,11 @@
         return $"{path}?encryptedData={Uri.EscapeDataString(Convert.ToBase64String(data))}&iv={Uri.EscapeDataString(Convert.ToBase64String(iv))}";
     }
 
+    /// <summary>
+    /// The Results array of a paged search, for counting the matches or reading the first one.
+    /// </summary>
+    private static JsonArray Results(string path, object filter) => Post(path, filter)["Results"].AsArray();
+
     [Fact]
     public void MiniProgramAuthLoginAndRegister()
     {
@@ -64,8 +72,16 @@
         // The OpenId must be "openid-" followed by the code sent to auth.
         Assert.Equal("openid-" + code, (string)user["OpenId"]);
         Assert.Equal((int)user["Id"], (int)Weixin("api/Weixin/open/login", token)["Id"]);
-        // A second registration on the same session is expected to answer 400.
-        Weixin("api/Weixin/open/registed", token, new { Name = "u", PhoneNumber = "1" }, HttpStatusCode.BadRequest);
+        // A second registration on the same session is expected to answer 400. It carries another
+        // name and phone number, so that a refusal which still overwrote the user would show.
+        Weixin("api/Weixin/open/registed", token, new { Name = "v", PhoneNumber = "1" }, HttpStatusCode.BadRequest);
+        // The first registration stays as it was: login still finds the same user, and that user
+        // keeps the name and phone number it registered with and the OpenId of the code.
+        Assert.Equal((int)user["Id"], (int)Weixin("api/Weixin/open/login", token)["Id"]);
+        var kept = Get("api/weChatUser/getWeChatUserById/" + (int)user["Id"]);
+        Assert.Equal("u", (string)kept["Name"]);
+        Assert.Equal("137", (string)kept["PhoneNumber"]);
+        Assert.Equal("openid-" + code, (string)kept["OpenId"]);
         // An unknown token is refused with 401.
         Weixin("api/Weixin/open/login", "wrong", status: HttpStatusCode.Unauthorized);
     }
@@ -81,6 +97,10 @@
         Assert.Equal("小张", (string)Weixin(Encrypted("api/Weixin/open/decode/userinfo", code, "{\"nickName\":\"小张\"}"), token)["NickName"]);
         // Data encrypted with another session's key is refused.
         Weixin(Encrypted("api/Weixin/open/decode/userinfo", code + "x", "{\"nickName\":\"x\"}"), token, status: HttpStatusCode.BadRequest);
+        // The refusal leaves the session usable: data under its own key still decrypts afterwards,
+        // for both kinds of message.
+        Assert.Equal("小李", (string)Weixin(Encrypted("api/Weixin/open/decode/userinfo", code, "{\"nickName\":\"小李\"}"), token)["NickName"]);
+        Assert.Equal("13787654321", (string)Weixin(Encrypted("api/Weixin/open/decode/phonenumber", code, "{\"purePhoneNumber\":\"13787654321\"}"), token)["PurePhoneNumber"]);
     }
 
     [Fact]
@@ -99,14 +119,27 @@
         Assert.Equal(4, (int)user["UserType"]);
         Assert.True((bool)user["IsInBlackList"]);
         // An enterprise WeChat user id binds to one WeChat user only.
-        Refused(HttpMethod.Post, "api/weChatUser/updateWeChatUser", new { Id = Session("v").Id, Name = "x", PhoneNumber = "1", WorkUserId = work });
+        var other = Session("v").Id;
+        Refused(HttpMethod.Post, "api/weChatUser/updateWeChatUser", new { Id = other, Name = "x", PhoneNumber = "1", WorkUserId = work });
+        // The refused update leaves the other user as Session registered it: same name and user
+        // type, and not bound to the id. The authorization below shows the id still belongs to the
+        // first user.
+        var untouched = Get("api/weChatUser/getWeChatUserById/" + other);
+        Assert.Equal("v", (string)untouched["Name"]);
+        Assert.Equal(2, (int)untouched["UserType"]);
+        Assert.NotEqual(work, (string)untouched["WorkUserId"]);
         // Enterprise authorization takes the bound id as its code and returns the WeChat user
         // bound to it; an unbound code reports IsRegisted as false.
         Assert.Equal(id, (int)Weixin("api/Weixin/work/authorization?code=" + work, "")["WeChatUserId"]);
         Assert.False((bool)Weixin("api/Weixin/work/authorization?code=" + Unique("n"), "")["IsRegisted"]);
         Post("api/weChatUser/deleteWeChatUser/" + id);
-        // Deleting the same id a second time is refused.
+        // The deleted user no longer turns up when searching by its unique name.
+        Assert.Empty(Results("api/weChatUser/getWeChatUserByPage", new { Name = name, UserType = 4 }));
+        // Deleting the same id a second time is refused, and the refusal removes nobody else: the
+        // deleted user stays gone and the other user is still found by its id.
         Refused(HttpMethod.Post, "api/weChatUser/deleteWeChatUser/" + id);
+        Assert.Empty(Results("api/weChatUser/getWeChatUserByPage", new { Name = name, UserType = 4 }));
+        Assert.Equal(other, (int)Get("api/weChatUser/getWeChatUserById/" + other)["Id"]);
     }
 
     [Fact]
@@ -127,6 +160,12 @@
         Assert.Equal(2, Weixin("api/Weixin/open/login", token)["CompanyIds"].AsArray().Count);
         // An unknown company is refused and the stored list stays.
         Refused(HttpMethod.Put, "api/weChats/", new { Id = id, CompanyIds = new[] { ids[0], -1 } });
+        // Neither company of the stored list is dropped by the refusal: login still reports both,
+        // and the pagination still names both.
+        Assert.Equal(2, Weixin("api/Weixin/open/login", token)["CompanyIds"].AsArray().Count);
+        var companies = (string)Results("api/weChats/pagination", new { Name = name })[0]["CompanyNames"];
+        Assert.Contains(names[0], companies);
+        Assert.Contains(names[1], companies);
         // Assert.Equal compares the sequences element by element, so the stored ids must come back
         // in ascending order.
         Assert.Equal(ids, Get("api/weChats/" + id)["CompanyIds"].AsArray().Select(i => (int)i));
@@ -139,7 +178,8 @@
         Post("api/webAccountConfig/addWebAccountConfig", new { Account = account });
         // Adding the same account a second time is refused.
         Refused(HttpMethod.Post, "api/webAccountConfig/addWebAccountConfig", new { Account = account });
-        var id = (int)Post("api/webAccountConfig/getWebAccountConfigByPage", new { Account = account })["Results"][0]["Id"];
+        // The refused add leaves a single row for the account, whose id the rest of the test uses.
+        var id = (int)Assert.Single(Results("api/webAccountConfig/getWebAccountConfigByPage", new { Account = account }))["Id"];
         Post("api/webAccountConfig/updateWebAccountConfig", new { Id = id, Account = account, Name = "王六" });
         Assert.Equal("王六", (string)Post("api/webAccountConfig/getWebAccountConfigById/" + id)["Name"]);
         string a = Unique("imp"), b = Unique("imp"), template = "api/webAccountConfig/downloadTemplate";
@@ -151,10 +191,18 @@
         Assert.Contains(a, (string)SiteSettingTests.Import("api/webAccountConfig/import", SiteSettingTests.Filled(template, new[] { b }, new[] { a })).Body["Message"]);
         // The row for b comes first, yet b is not added because the next row repeats a, and the
         // message names a.
-        Assert.Empty(Post("api/webAccountConfig/getWebAccountConfigByPage", new { Account = b })["Results"].AsArray());
+        Assert.Empty(Results("api/webAccountConfig/getWebAccountConfigByPage", new { Account = b }));
+        // The repeated row adds no second copy of a either: a keeps the one row its first import
+        // made.
+        Assert.Single(Results("api/webAccountConfig/getWebAccountConfigByPage", new { Account = a }));
         Post("api/webAccountConfig/deleteWebAccountConfig/" + id);
-        // Deleting the same id a second time is refused.
+        // The deleted account no longer turns up when searching by its name.
+        Assert.Empty(Results("api/webAccountConfig/getWebAccountConfigByPage", new { Account = account }));
+        // Deleting the same id a second time is refused, and the refusal removes no other account:
+        // the deleted one stays gone and the imported one is still there.
         Refused(HttpMethod.Post, "api/webAccountConfig/deleteWebAccountConfig/" + id);
+        Assert.Empty(Results("api/webAccountConfig/getWebAccountConfigByPage", new { Account = account }));
+        Assert.Single(Results("api/webAccountConfig/getWebAccountConfigByPage", new { Account = a }));
     }
 
     [Fact]
